Items can be filtered today only by status and by assignee, so there is no way to narrow a long tracker list down to the items that mention a given word. A user looking for "the crash on save" has to scroll through everything. The tracker item should offer a text filter test alongside the existing ones. It should match words in the summary, description, submitter and custom field values, ignoring case, and let a term like "#42" pick out an item by id. A blank search should match every item, the way a zero id does for the other filters.

The item already has two filter tests. hasStatus compares a custom field's field_data with a status id. userIsAssigned looks for a user id among the assignees. Both return true straight away when the id is 0, so a caller can pass "no filter" without a special case, and the tracker view probably combines them with an and, since it checks userIsAssigned together with a statusMatches flag. What is missing is any test on the text of the item. Nothing lets a caller ask whether a summary or description contains a word, so a search box in the list view would have to rebuild that logic outside the class. It would also need to know which fields hold text and which can be null.

I want a third filter test that lives next to the other two and follows their conventions. A null or blank query means "no filter" and returns true, just as status_id 0 and assigned_id 0 do. That way the view can feed the raw contents of a search box in and combine the result with the existing tests, and an empty box hides nothing.

The query is split on whitespace with RemoveEmptyEntries. Every word must match, so "crash save" finds items that mention both, not items that mention either. Each word is looked up with IndexOf and StringComparison.OrdinalIgnoreCase, so case does not matter and no culture-specific rules creep in. The searched texts are summary, description, submittedBy and each entry of customFieldsData through its field_data. These are the string fields of the item that a person actually types. The open and closed dates are strings too, but matching "2" against a date would make short numeric searches noisy, so I leave them out.

The class cannot search the assignees by name without asking the service for each user. AssigneesText already does one getUser call per assignee on every read. Doing that for every item on every keystroke of a filter would multiply those lookups across the whole list. So the text filter stays on the data the item holds, and assignee filtering remains the job of userIsAssigned.

Ids deserve their own path. People quote items as "#42", and a substring search for "42" would hit any description that contains that number. A word that starts with '#', is longer than one character and parses with int.TryParse after the '#' is therefore treated as an id condition: it requires this.id to equal that number and is not searched as text. A lone "#" or something like "#abc" fails that test and falls through to the ordinary text search, so those queries still do something sensible rather than matching nothing.

Several fields can be null. The default constructor leaves CustomFieldsData null, and a short item probably carries little more than a summary. So the helper that checks one value returns false for a null string, and the custom field loop is skipped when the array is null. I deliberately do not throw for short items the way userIsAssigned does. Text that is absent simply does not match, which is the honest answer for a search, and callers that already branch on IsShort do not need a new branch. I mirror hasStatus in reading field_data directly from each array entry, which is probably a string on that generated type since hasStatus compares it with status_id.ToString().

Take an item with id 42, summary "Crash on save", description "App closes when saving" and submittedBy "bob". Today there is no way to ask the item about any of this text. With the new test, "crash SAVE" returns true: "crash" is in the summary ignoring case, and "SAVE" is in the summary too. "crash #42" returns true because the id matches. "crash #7" returns false at the id word. "printer" returns false because no field contains it. "   " splits into no words and returns true, as does null.

Nothing existing changes behaviour. The constructors, properties, AssigneesText, hasStatus and userIsAssigned keep their code and results. The new members are a public method plus two private helpers, so no caller is affected until it chooses to call it. The file header lists the filter tests and says each treats an id of zero as matching every item. That sentence has to be reworded so it covers the new test and its blank-text rule. I also put a short note on the custom field array saying its values take part in text matching, because someone changing how field_data is stored should know the search depends on it.

I keep the method name in the same lower-camel style as hasStatus and userIsAssigned, and write the code in the file's older C# style. That means an out variable declared beforehand rather than inline, and no expression-bodied members, so it compiles wherever the rest of the class does.

A test should pin down several things. Blank and null queries match. Matching ignores case. Multiple words must all be present, possibly in different fields, so "crash saving" matches via summary and description together. "#42" matches only id 42, and "#" alone is searched as plain text. An item built with the default constructor, with null summary, description and custom fields, returns false for a real word instead of throwing. A custom field value such as "urgent" is found. A short item should also be checked to confirm it gives an answer rather than an exception.

@@ -2,8 +2,8 @@
  * Holds one tracker item as a serializable record, filled either through the full constructor or
  * through the property setters. AssigneesText turns the stored assignee ids into display names by
  * asking the RenroFenService singleton for each user, so every read of it makes one lookup per
- * assignee. hasStatus and userIsAssigned work as filter tests, and each treats an id of zero as
- * matching every item.
+ * assignee. hasStatus, userIsAssigned and matchesText work as filter tests; the first two treat
+ * an id of zero, and matchesText treats a null or blank text, as matching every item.
  */
 using System;
 using System.Text;
@@ -88,6 +88,9 @@
 			set { priority = value; }
 		}
 
+		/// <summary>
+		/// Each field_data value is compared as text by hasStatus and searched by matchesText.
+		/// </summary>
 		private ArtifactExtraFieldsData[] customFieldsData;
 		public ArtifactExtraFieldsData[] CustomFieldsData
 		{
@@ -194,6 +197,58 @@
 						return true;
 				}
 			return false;
+		}
+
+		/// <summary>
+		/// Returns true when every whitespace-separated word of text is found, ignoring case, in the
+		/// summary, the description, the submitter or any custom field value. A word such as "#42"
+		/// instead requires the item id to be 42. A null or blank text returns true without
+		/// searching, like the zero ids of the other filter tests.
+		/// </summary>
+		public bool matchesText(string text)
+		{
+			if (text == null)
+				return true;
+			string[] words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			foreach (string word in words)
+			{
+				if (word.Length > 1 && word[0] == '#')
+				{
+					int wanted_id;
+					if (int.TryParse(word.Substring(1), out wanted_id))
+					{
+						if (this.id != wanted_id)
+							return false;
+						continue;
+					}
+				}
+				if (!containsWord(word))
+					return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Looks for word in each searchable text of the item, skipping values that are null.
+		/// </summary>
+		private bool containsWord(string word)
+		{
+			if (containsIgnoreCase(this.summary, word)
+				|| containsIgnoreCase(this.description, word)
+				|| containsIgnoreCase(this.submittedBy, word))
+				return true;
+			if (this.customFieldsData != null)
+				foreach (ArtifactExtraFieldsData field in this.customFieldsData)
+				{
+					if (containsIgnoreCase(field.field_data, word))
+						return true;
+				}
+			return false;
+		}
+
+		private static bool containsIgnoreCase(string value, string word)
+		{
+			return value != null && value.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
 		}
 
 		#region Constructors
